The label printer settings dialog always opens with a 60 × 40 mm label and a 2 mm gap. A caller can already tell it the protocol the printer is using, but it cannot tell it the label size. So pressing Set after changing only speed or density silently rewrites the printer's label to 60 × 40 × 2. Callers need a way to preset width, height and gap from the printer's known values before showing the dialog. Out-of-range values must not crash the dialog. Nothing changes for callers that do not use the new presets.

Today the dialog exposes two public settings beyond the base form. `IsFactory` toggles the protocol combo box, and `WhichProtocol` records the protocol known to be on the printer and selects the matching entry. The label dimensions have no such entry point. `numWidth`, `numHeight` and `numGap` get their starting values only in `InitializeComponent`: 60, 40 and 2.

`SendSettings` always writes `Command.TSC_SetLabel` with whatever the three boxes hold. Unlike the protocol, it writes it unconditionally. So a caller that only wants the user to adjust speed or density still sends "60,40,2" unless the user retypes the real size. That is the gap. The protocol got a "known value" setter precisely so the dialog reflects the printer, and the label size deserves the same treatment.

The function test form creates the dialog, then sets `IsFactory` from its own `isFactory` flag and `WhichProtocol` from the printer state. That is the natural place where a caller would also hand over the label size. I want three public properties, `LabelWidth`, `LabelHeight` and `LabelGap`, all `decimal` to match `NumericUpDown.Value`. They go right after `WhichProtocol` so the caller-facing surface sits together.

The getters simply return the control's `Value`. That way reading them after the user edits gives the edited value, and the properties never drift from what `SendSettings` will send. I keep `SendSettings` reading the controls directly. Routing it through the new properties would change nothing and only adds churn. The derived `FormSetting_118` also uses the protected `numWidth`, so keeping the controls as the single source of truth is safest.

The setters are where care is needed. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` when given something outside `Minimum`..`Maximum`. The ranges here are narrow: width 20..108, height 10..300, gap 0..10. A printer could easily report a value outside them, or a caller could pass a raw dot count by mistake. Throwing from a property set while building a dialog would be a poor experience. So the setters clamp to the control's own range. Reading the bounds from the control rather than repeating the numbers keeps a subclass that widens a range working without touching the property.

The other trap is precision. All three boxes use the default `DecimalPlaces` of 0, but `Value` happily stores 2.5. The box would display a rounded figure while `SendSettings` concatenates the decimal, and the command would carry "2.5". The user would see one number and the printer would get another. So the setter first rounds to `control.DecimalPlaces`, then clamps. I use `System.Math.Round` with `MidpointRounding.AwayFromZero`, because the default banker's rounding would turn 2.5 into 2, which surprises anyone thinking in millimetres. I write `System.Math` and `System.MidpointRounding` fully qualified, the way the file already writes `System.Drawing.Point`, so no new using is needed.

Rounding before clamping matters at the edges. A width of 108.4 rounds to 108 and stays in range, while 108.6 rounds to 109 and is then clamped back to 108. Done the other way round, a value could be clamped and then rounded past the bound, and the throw I am trying to avoid would return. The shared logic lives in one private static helper beside `SendSettings`, since all three setters do the same thing to different controls.

Concrete cases: a caller sets `LabelWidth = 150`, `LabelHeight = 5`, `LabelGap = 2.5`. Today no such properties exist. Writing 150 straight into `numWidth.Value` would throw, and the dialog would send "60,40,2" after the `TSC_SetLabel` prefix. With the new setters the boxes show 108, 10 and 3, and Set sends "108,10,3". A caller that sets `LabelWidth = 80`, `LabelHeight = 50`, `LabelGap = 2` gets "80,50,2". A caller that sets nothing still gets "60,40,2", exactly as before.

Nothing else in the class needs to change. The protocol logic is untouched, and the order of writes in `SendSettings` stays: base settings, then the label, then the protocol if it differs. The file's header comment describes the dialog's additions, so I extend it by one sentence to say the caller can preset the label size. The class-level summary in Chinese stays accurate as written.

A test should pin down four cases: in-range values round-trip through the getters; values below minimum and above maximum clamp rather than throw; a half-millimetre gap rounds away from zero; and after presetting, the command sent on Set carries the preset size. The test harness already builds a `FormSetting_106B` for a model and inspects the log, so probably the same hook can set the three properties and assert on the logged `TSC_SetLabel` line.

@@ -1,6 +1,7 @@
 /*
  * Extends the parameter dialog with label width, height and gap, plus a protocol choice that only
- * factory users can change.
+ * factory users can change. The caller can preset the label size to what the printer already
+ * holds, so that pressing Set does not overwrite it with the defaults.
  */
 using System.Windows.Forms;
 using BRITETO.Printer;
@@ -42,6 +43,36 @@
             }
         }
 
+        /// <summary>
+        /// Label width in mm. A value outside the allowed range is clamped, and it is rounded to the
+        /// precision the box shows.
+        /// </summary>
+        public decimal LabelWidth
+        {
+            get { return this.numWidth.Value; }
+            set { SetClamped(this.numWidth, value); }
+        }
+
+        /// <summary>
+        /// Label height in mm. A value outside the allowed range is clamped, and it is rounded to the
+        /// precision the box shows.
+        /// </summary>
+        public decimal LabelHeight
+        {
+            get { return this.numHeight.Value; }
+            set { SetClamped(this.numHeight, value); }
+        }
+
+        /// <summary>
+        /// Gap between labels in mm. A value outside the allowed range is clamped, and it is rounded
+        /// to the precision the box shows.
+        /// </summary>
+        public decimal LabelGap
+        {
+            get { return this.numGap.Value; }
+            set { SetClamped(this.numGap, value); }
+        }
+
         protected override void SendSettings()
         {
             base.SendSettings();
@@ -55,6 +86,24 @@
                 this.printer.WriteCommand(Command.TSC_SetProtocol + (tsc ? "0" : "1"));
                 this.whichProtocol = tsc;
             }
+        }
+
+        /// <summary>
+        /// Rounds the value to the box's decimal places first and then keeps it within Minimum and
+        /// Maximum, so that setting Value never throws.
+        /// </summary>
+        private static void SetClamped(NumericUpDown control, decimal value)
+        {
+            value = System.Math.Round(value, control.DecimalPlaces, System.MidpointRounding.AwayFromZero);
+            if (value < control.Minimum)
+            {
+                value = control.Minimum;
+            }
+            else if (value > control.Maximum)
+            {
+                value = control.Maximum;
+            }
+            control.Value = value;
         }
 
         #region 代码隐藏区域
